The stored VPN user location is read inconsistently. When only the latitude of the saved "lat,long" text is readable, the latitude property still returns a number while the longitude and the location come back empty. Impossible positions, such as a latitude of 951.5, are returned as real numbers. Treat the text as one position: latitude, longitude and location are all available, or none are, and out-of-range values count as unavailable. Code that holds two numbers also needs a supported way to record them that is independent of the machine's locale, refuses impossible values and leaves saving to the caller. The saved format must not change.

The location lives in one string, VpnUserLatLongWindscribe, and three read-only properties interpret it. The latitude getter splits the string on the comma, insists on two parts and converts the first. The longitude getter repeats all of that and converts the second. VpnUserLocation then combines the two results into a GeoCoordinate. So the rule for what a valid stored position looks like is written out twice, and neither copy looks at the other half of the pair.

That separation is the cause of the inconsistency. Take the text "51.5,abc". Under the present lines the latitude getter returns 51.5, because it never looks at the second part. The longitude getter hits a FormatException, logs it and returns null, and VpnUserLocation returns null because one of its two inputs is missing. A consumer that reads only the latitude believes there is a position, and one that reads the location believes there is none. A latitude without its longitude is not a usable fact about where somebody is, so I want all three properties to give null for this text.

The second gap is range. Convert.ToDouble is content with any number, so "951.5,-0.12" yields a latitude of 951.5 today, and that number goes on to the GeoCoordinate constructor. Whether that constructor objects is its own business; if it throws, the catch in VpnUserLocation turns the exception into null, but the two numeric properties hand out the nonsense either way. With a range check next to the parsing, the same text gives null from all three.

There is a smaller hole in the same place. Only FormatException is caught around the conversions. A text such as "1e400,0" makes Convert.ToDouble throw OverflowException on .NET Framework, and that escapes from the latitude getter, which is a surprising thing for a property to do. On newer runtimes the same call returns infinity instead. I want both outcomes to end as an unavailable position, so the parser catches the overflow as well, and the range check disposes of infinity.

The writing side is the missing half of the feature. VpnUserLatLongWindscribe has a plain public setter, so anyone holding two doubles has to compose the text personally. Composing it with the current culture is an easy mistake: on a machine with a decimal comma, 51.5 and -0.12 become "51,5,-0,12", which splits into four parts and reads back as null. The readers use InvariantCulture precisely to avoid locale trouble, so the matching writer belongs beside them.

My approach is a single private method, TryParseVpnLatLong, which takes the text and produces both numbers or returns false. Each getter becomes a thin question to that method. The alternative of adding a check of the longitude inside the latitude getter, and the reverse, would keep two copies of the rule and make each longer. Having the numeric properties read from VpnUserLocation is also possible, but it would tie them to the accessors and constructor behaviour of GeoCoordinate, when all they need is the pair of doubles.

I also consider parsing when the string is assigned and holding on to the numbers. That would save some work per read, but it introduces a second piece of state that has to agree with the serialized string. Parsing on demand is what the class does now, and the text is short, so I stay with it. VpnUserLocation does get simpler as a side effect: for a good value it currently goes through the numeric getters four times, twice for the null checks and twice for the values, and afterwards it parses once.

For recording a position I add a static UpdateVpnUserLocation, shaped like UpdateEmail, which also goes through Details.Instance. It checks both numbers first and throws ArgumentOutOfRangeException naming the offending argument, so a bad call leaves the previous location in place. Throwing is right here, while returning null is right in the getters: a bad argument is a mistake in the calling code, whereas bad stored text is merely data we have to live with. The method does not save the instance, and its summary says so, because a caller may be changing several details before saving.

The text is built with the "R" format and InvariantCulture, so 51.5 and -0.12 become "51.5,-0.12", the same shape the present getters already accept. Round-trip formatting matters because the default format on older runtimes can drop the last digits of a double. A very small value may come out in exponent notation, which Convert.ToDouble reads without trouble.

The stored side must not move. The JsonProperty name "VpnUserLatLong" stays, the property remains a string with a public getter and setter, and nothing new is serialized. That matters beyond this class, since the login view model reads the file at Details.Instance.LoadPath as raw text. Assigning the string directly also still works, including null, and I do not reject bad text in the setter: loading goes through it, and a failure there would risk losing the other details over a broken location.

The bounds are inclusive: 90 for latitude and 180 for longitude, in either sign. The poles and the antimeridian are real places, so "90,180" has to remain readable. Comparing the absolute value with the bound also excludes NaN without a separate test, because every such comparison with NaN is false. Infinity fails the same comparison. Zero for both is a legitimate position, and I leave it as one instead of guessing that it means unknown.

Logging of unreadable text stays at the point of conversion, with the same Log.Exception call. Its frequency shifts slightly: for "51.5,abc", reading the latitude now logs an entry where it previously succeeded, because the whole pair is examined. That is a fair consequence of the pair being unreadable. A wrong number of parts is silent today and remains silent, and an out-of-range pair is treated the same way, as simply unavailable.

In VpnUserLocation I leave the surrounding catch alone. With checked numbers I expect the GeoCoordinate constructor to succeed, but I have no reason to alter what happens if it does not. The opening comment of the file also needs a touch, since it describes the on-demand parsing and should now mention that the position is accepted or refused as a whole. It is probably worth checking whether any consumer relies on reading one number from a half-broken text, though I can think of no sensible use for that.

Tests should pin the pair rule first: "51.5,-0.12" gives both numbers and a location, while "51.5,abc", "abc,-0.12", "51.5", "951.5,-0.12" and "1e400,0" give null from all three properties. The inclusive limits deserve a case at "90,180" and one just beyond each. For recording, a test should run under a culture with a decimal comma, store 51.5 and -0.12, and expect exactly "51.5,-0.12". A last one should pass NaN or a longitude of 181, expect ArgumentOutOfRangeException, and confirm the earlier text is intact.

@@ -2,8 +2,10 @@
  * Persisted user details that are loaded and saved through Loadable. Each string setter writes the
  * new value and caller info to the log. The email setter is private, so UpdateEmail is the route
  * for outside changes, and it also copies the address to ApiCredentials. The VPN location is
- * stored as one "lat,long" string and parsed on demand into numbers and a GeoCoordinate. The
- * serialize and deserialize hooks pass text through unchanged.
+ * stored as one "lat,long" string and parsed on demand into numbers and a GeoCoordinate. It is
+ * accepted or refused as a whole: one bad part makes the latitude, the longitude and the location
+ * all null. UpdateVpnUserLocation writes that string from two numbers. The serialize and
+ * deserialize hooks pass text through unchanged.
  */
 using Newtonsoft.Json;
 using CyleRia.Api;
@@ -23,6 +25,10 @@
     {
         private const string LOG_CAT = "DETAILS_LOADABLE";
 
+        // Limits in degrees, inclusive and the same in both directions from zero.
+        private const double MAX_LATITUDE = 90;
+        private const double MAX_LONGITUDE = 180;
+
         #region String properties with logging
         private string _id;
         public string Id
@@ -88,6 +94,30 @@
             ApiCredentials.SaveInstance();
         }
 
+        /// <summary>
+        /// Records the VPN user location in the stored "lat,long" form, whatever the machine locale
+        /// is. This method does not save the Details instance, so the caller has to do that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is not a possible coordinate. The previous location is kept.
+        /// </exception>
+        public static void UpdateVpnUserLocation(double latitude, double longitude)
+        {
+            if (!IsLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!IsLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+
+            // "R" keeps every digit, so the numbers read back are the numbers passed in.
+            Details.Instance.VpnUserLatLongWindscribe =
+                string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", latitude, longitude);
+        }
+
         #region VPN stuff
         /// <summary>
         /// The JSON name differs from the property name. The property can be renamed, but the
@@ -104,6 +134,10 @@
 
         public bool VpnAuthFailure { get; set; }
 
+        /// <summary>
+        /// The stored text, kept exactly as assigned even when it is not a usable position. Use
+        /// UpdateVpnUserLocation to set it from numbers.
+        /// </summary>
         [JsonProperty("VpnUserLatLong")]
         public string VpnUserLatLongWindscribe { get; set; }
 
@@ -112,66 +146,38 @@
         {
             get
             {
-                // The string must split into exactly two parts. For example, "51.5,-0.12" gives a
-                // latitude of 51.5, while "51.5" or an empty string gives null.
-                var latLongParts = VpnUserLatLongWindscribe?.Split(',');
-
-                if (latLongParts == null || latLongParts.Length != 2)
-                {
-                    return null;
-                }
-
+                // Null unless the longitude is usable too. For example, "51.5,-0.12" gives 51.5,
+                // while "51.5,abc" gives null.
+                return TryParseVpnLatLong(VpnUserLatLongWindscribe, out var latitude, out _)
+                    ? latitude
+                    : (double?)null;
+            }
+        }
+
+        [JsonIgnore]
+        public double? VpnUserLongitudeWindscribe
+        {
+            get
+            {
+                // Null unless the latitude is usable too. The string is parsed again on every
+                // access because nothing is cached.
+                return TryParseVpnLatLong(VpnUserLatLongWindscribe, out _, out var longitude)
+                    ? longitude
+                    : (double?)null;
+            }
+        }
+
+        [JsonIgnore]
+        public GeoCoordinate VpnUserLocation
+        {
+            get
+            {
                 try
                 {
-                    // InvariantCulture makes "." the decimal separator whatever the machine locale
-                    // is. Only a FormatException is turned into null here.
-                    return Convert.ToDouble(latLongParts[0], CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    Log.Exception(ex, "Unknown");
-                    return null;
-                }
-            }
-        }
-
-        [JsonIgnore]
-        public double? VpnUserLongitudeWindscribe
-        {
-            get
-            {
-                var latLongParts = VpnUserLatLongWindscribe?.Split(',');
-
-                if (latLongParts == null || latLongParts.Length != 2)
-                {
-                    return null;
-                }
-
-                try
-                {
-                    // The second part is the longitude. The string is split again on every access
-                    // because nothing is cached.
-                    return Convert.ToDouble(latLongParts[1], CultureInfo.InvariantCulture);
-                }
-                catch (FormatException ex)
-                {
-                    Log.Exception(ex, "Unknown");
-                    return null;
-                }
-            }
-        }
-
-        [JsonIgnore]
-        public GeoCoordinate VpnUserLocation
-        {
-            get
-            {
-                try
-                {
-                    // Both parts must parse. Any exception thrown while building the coordinate is
-                    // also turned into null by the catch below.
-                    return VpnUserLongitudeWindscribe != null && VpnUserLatitudeWindscribe != null
-                        ? new GeoCoordinate(VpnUserLatitudeWindscribe.Value, VpnUserLongitudeWindscribe.Value)
+                    // Both parts must parse and be in range. Any exception thrown while building the
+                    // coordinate is also turned into null by the catch below.
+                    return TryParseVpnLatLong(VpnUserLatLongWindscribe, out var latitude, out var longitude)
+                        ? new GeoCoordinate(latitude, longitude)
                         : null;
                 }
                 catch (Exception)
@@ -181,6 +187,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads "lat,long" text as one position. The out values are meaningful only when this
+        /// returns true, which needs both parts to parse and to be possible coordinates.
+        /// </summary>
+        private static bool TryParseVpnLatLong(string latLong, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            // The string must split into exactly two parts, so "51.5" or an empty string fails.
+            var latLongParts = latLong?.Split(',');
+
+            if (latLongParts == null || latLongParts.Length != 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                // InvariantCulture makes "." the decimal separator whatever the machine locale is.
+                latitude = Convert.ToDouble(latLongParts[0], CultureInfo.InvariantCulture);
+                longitude = Convert.ToDouble(latLongParts[1], CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Log.Exception(ex, "Unknown");
+                return false;
+            }
+
+            return IsLatitude(latitude) && IsLongitude(longitude);
+        }
+
+        // Comparisons with NaN are false, so NaN is refused by both checks, as is infinity.
+        private static bool IsLatitude(double value) => Math.Abs(value) <= MAX_LATITUDE;
+
+        private static bool IsLongitude(double value) => Math.Abs(value) <= MAX_LONGITUDE;
+
         protected override string CustomDeserializeStep(string source)
         {
             // Returns the text unchanged, so this step applies no transform.
